Picking tags for a post is tedious when many tags apply. Today each row has to be checked on its own, and only the Enter key also updates the tag's remembered selection. Rows checked any other way lose their mark when a search rebuilds the list. Please add an option to the Options menu that checks every tag the list currently shows in one step. When every shown tag is already checked, the same option should clear them all. Tags hidden by an active search should keep their current choice. The marks must survive searching and reach the post on OK.

The form keeps two views of whether a tag is picked. Each list row has a checkbox, and each TagData in the shared list has a selection char. updateListView rebuilds the rows from the shared list, checking a row only when its tag's selection is 'T'. listTags_KeyDown is the one place where both views move together. On Enter it flips the stored selection of the tag behind the selected row, found through existItems, while the platform toggles the checkbox itself. tagsValue then builds the result from both views. It reads the checkboxes of the rows that are shown, and for tags not in existItems (those a search has dropped) it reads the stored selection.

Today nothing in the form lets the user pick many tags at once. With a long tag file, choosing most of them means stepping through every row and pressing Enter on each. There is also a hint that such an option was meant to exist. The field selectAll is declared and set to false, but nothing reads or writes it. I want to give that field a real job rather than add a second flag beside it.

The feature is one new entry in the Options menu (menuItem2), placed after Search and before Cancel, so Cancel stays last. Its handler looks at the rows that are shown. If any of them is unchecked, it checks them all. If every one is already checked, it clears them all. I let the rows decide the direction rather than keeping a toggle that flips on each click. A remembered toggle would drift out of step as soon as the user unchecks one row by hand, or a search rebuilds the list. Deciding from the rows means the option always does the obvious thing for what is on screen. selectAll holds the chosen direction, so the field finally says something true: whether the last use checked or cleared the rows.

The important part is that the handler must mirror the Enter path, not just the checkboxes. If it only set Checked on each ListViewItem, the marks would last exactly until the next rebuild. Typing in search mode calls updateListView from textBox1_TextChanged, and ending a search through addGoButton_Click does too. Both restore checks from the stored selection, so the mass check would silently vanish. For each shown row I therefore set both the checkbox and the selection of existItems[i]: 'T' when checking and 'F' when clearing. existItems is rebuilt alongside the rows and shrinks with them during filtering, so index i names the right tag even while a search has dropped rows.

Scope during a search matters. The option acts only on the rows the list shows. Tags that the search hides are not in existItems, so they are untouched and keep their stored selection. This matches how tagsValue already treats hidden tags: their stored selection stands for them. Take tags car, dog and dot, all 'F', with search text "do". The list shows dog and dot. Using the option checks both and sets their selection to 'T', while car stays 'F'. If the user clears the search text, updateListView runs again, and dog and dot come back checked because their stored selection is now 'T'. On OK, tagsValue gives "dog, dot". Under the present code, getting there means pressing Enter on each of the two rows.

A plain example without a search: news is checked and tech is not. Today there is no option, and OK gives "news". With the new option, the unchecked tech row makes the direction "check". Both rows end checked with selection 'T', and OK gives "news, tech". Using the option a second time finds every row checked. It clears both and sets their selection to 'F', and OK gives an empty string. UpdateAllTagsItems then marks every tag 'F', as it already does for an empty string.

When the list has no rows, for example with no tags at all or a search that matches nothing, there is nothing to check. The handler returns at once. I do not show a message, because label1 already tells the user the list is empty or has no match. I also do not disable the menu item as the row count changes. The count changes inside textBox1_TextChanged after updateListView runs, so keeping an Enabled flag in step would touch several paths for little gain. The early return is enough.

Rows the user checked without Enter can leave a checkbox and its stored selection out of step. The option resolves this cleanly, because it writes both views for every shown row. Afterwards each shown row's checkbox and selection agree again. Hidden tags are left as they were.

The option does not touch tagState. Marking tags in use stays the job of setInUse, which runs only on OK. The tags file is not rewritten when the option is used, because selection is never stored in the file. newFileTags writes only index, name and state, so the stored format does not change. Cancel through menuItem3_Click still closes without passing anything on. The stored selections the option set stay in the shared list, just as Enter's changes already do.

The menu text comes from the resource manager like the other entries in updateUI. The resources may not yet have an entry for it, and GetString probably returns null for a missing key. So I set the text only when the lookup gives a value, and otherwise keep the designer text "Select All". The existing lookups are left exactly as they are.

The designer code needs three small additions: creating the MenuItem, adding it to menuItem2's items between searchMenu and menuItem3, and a block that sets its text and wires its Click handler. That block follows the same comment style as the other menu items, and adding the private field completes the wiring. The file's header comment describes the form's features, so I add a sentence about the new option. I also give selectAll a doc comment that states its meaning.

No caller's view of the form changes. PicoModel builds the form with new TagsForm(newPost), and the tests read the tagForm field by reflection. Neither relies on the menu layout, and the constructor, tagsValue, tagsValueIndex and tagString keep their behaviour.

A test should probably build the form against a known set of tags and invoke the handler by reflection, the way the tests already reach private members. It should check that one use marks every shown tag 'T' and makes tagsValue list them all in row order. A second use should clear them to 'F' and give an empty string. A further case should run a search first and confirm that a hidden tag keeps its stored selection. The case with one row unchecked among checked rows should pin down that the direction is "check", not "clear".

@@ -5,7 +5,8 @@
  * empty, and rewrites the file after removals and when tags are marked in use. The list view is
  * rebuilt from the shared list, and existItems holds the tag behind each row, so rows still map to
  * tags when a search drops some. On OK the checked names go to the NewPostView editor, selections
- * are synced, checked tags are marked in use and the editor is shown again.
+ * are synced, checked tags are marked in use and the editor is shown again. The options menu can
+ * also check every shown row at once, or clear them all when all are already checked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
       /// in addMenu_Click always set it opposite to addNewTag.
       /// </summary>
       private bool findTag = false;
+      /// <summary>
+      /// Direction of the last Select All: true when it checked the shown rows, false when it
+      /// cleared them. selectAllMenu_Click sets it from the rows each time.
+      /// </summary>
       private bool selectAll = false;
       /// <summary>
       /// The TagData behind each list row, index for index; the search filter removes from both
@@ -81,6 +86,7 @@
       private System.Windows.Forms.MenuItem removeMenu;
       private System.Windows.Forms.ListView listTags;
       private System.Windows.Forms.MenuItem searchMenu;
+      private System.Windows.Forms.MenuItem selectAllMenu;
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.MainMenu mainMenu1;
       private System.Windows.Forms.MenuItem menuItem3;
@@ -300,6 +306,44 @@
          addNewTag = false;
       }
       /// <summary>
+      /// Checks every row the list shows, or clears them all when every shown row is already
+      /// checked. Like Enter, it sets each row's stored selection to match its checkbox, so the
+      /// marks survive a search rebuilding the rows. Tags that a search hides keep their stored
+      /// selection.
+      /// </summary>
+      private void selectAllMenu_Click(object sender, EventArgs e)
+      {
+         if (listTags.Items.Count == 0)
+         {
+            return;
+         }
+         // The rows decide the direction: any unchecked row means check them all, otherwise
+         // clear them all.
+         selectAll = false;
+         for (int i = 0; i < listTags.Items.Count; i++)
+         {
+            if (listTags.Items[i].Checked == false)
+            {
+               selectAll = true;
+               break;
+            }
+         }
+         for (int i = 0; i < listTags.Items.Count; i++)
+         {
+            listTags.Items[i].Checked = selectAll;
+            // existItems runs parallel to the rows, so the row's tag is found by the same index.
+            if (selectAll == true)
+            {
+               ((TagData)existItems[i]).selection = 'T';//ISCHECK
+            }
+            else
+            {
+               ((TagData)existItems[i]).selection = 'F';
+            }
+         }
+         listTags.Focus();
+      }
+      /// <summary>
       /// Returns the directory of the executing assembly's first module joined to the given name
       /// with a backslash.
       /// </summary>
@@ -572,6 +616,12 @@
          addMenu.Text = PicoSplash.picoModel.picoResourceManager.GetString("AddMenue");
          removeMenu.Text = PicoSplash.picoModel.picoResourceManager.GetString("RemoveMenue");
          searchMenu.Text = PicoSplash.picoModel.picoResourceManager.GetString("SearchMenue");
+         // The resources may lack this entry; the designer text stays when they do.
+         string selectAllText = PicoSplash.picoModel.picoResourceManager.GetString("SelectAllMenue");
+         if (selectAllText != null)
+         {
+            selectAllMenu.Text = selectAllText;
+         }
          label2.Text = PicoSplash.picoModel.picoResourceManager.GetString("AddTagLabel");
          this.Text = PicoSplash.picoModel.picoResourceManager.GetString("TagForm");
       }
@@ -657,6 +707,7 @@
           this.addMenu = new System.Windows.Forms.MenuItem();
           this.removeMenu = new System.Windows.Forms.MenuItem();
           this.searchMenu = new System.Windows.Forms.MenuItem();
+          this.selectAllMenu = new System.Windows.Forms.MenuItem();
           this.menuItem3 = new System.Windows.Forms.MenuItem();
           this.listTags = new System.Windows.Forms.ListView();
           this.label1 = new System.Windows.Forms.Label();
@@ -679,6 +730,7 @@
           this.menuItem2.MenuItems.Add(this.addMenu);
           this.menuItem2.MenuItems.Add(this.removeMenu);
           this.menuItem2.MenuItems.Add(this.searchMenu);
+          this.menuItem2.MenuItems.Add(this.selectAllMenu);
           this.menuItem2.MenuItems.Add(this.menuItem3);
           this.menuItem2.Text = "Options";
           // 
@@ -696,6 +748,11 @@
           // 
           this.searchMenu.Text = "Search";
           this.searchMenu.Click += new System.EventHandler(this.searchMenu_Click);
+          // 
+          // selectAllMenu
+          // 
+          this.selectAllMenu.Text = "Select All";
+          this.selectAllMenu.Click += new System.EventHandler(this.selectAllMenu_Click);
           // 
           // menuItem3
           //
